The helper tests compare rotations as raw Euler readings, which Unity reports in the range 0 to 360. Expected angles therefore have to be written already wrapped, so the stick's -20 degrees appears as 340. Any reading that lands on the far side of the wrap fails for no real reason: 0 can read as 359.99, and a model spinning past 360 can look as if it went backwards. The tests should compare angles the short way round and state them signed, as the helpers set them. They should also cover the mirrored stick and flick directions and a spin that crosses a whole turn.

Every rotation check in these tests goes through plain floats taken from `eulerAngles`. `Near` takes a float and accepts it within 0.01 either side. The Moga test therefore has to write the stick's limit as `Near(340f, …)` and the trigger as `Near(347.5f, …)`, with a comment explaining that -20 reads as 340. The arm check does the same with `InRange(…, 330f, 335f)`. The expected values are the helper's real angles after the test writer has done the modulo by hand.

That hand conversion hides a real weakness. Take the `DPadX` check, `Near(0f, …eulerAngles.x)`. If the rotation lands a hair below zero, Unity reports something like 359.995. `Near(0f, 359.995)` asks for a value between -0.01 and 0.01 and fails, even though the pad sits exactly where it should. The same is true of the stick after `pad stick 0 0`. Nothing in these lines guarantees the reading comes back as 0.000 rather than 359.99x, so the check depends on which side of zero the rounding falls.

The model-spin test is worse off. It records `a = model.eulerAngles.y`, runs 10 frames and asserts `model.eulerAngles.y > a + 10f`. Suppose the model starts the flick at 355 and turns 13 degrees. The reading becomes 8, and `8 > 365` is false. The later `Near(a, model.eulerAngles.y)` checks break the same way when the model comes to rest right at the wrap. A leftward flick cannot be written this way at all: starting from anywhere near 0, a turn to the left reads as a jump up to about 350, and a `<` comparison against raw readings says the wrong thing.

So what is missing is a way to compare angles as angles. I want two small static helpers next to `Near`. `NearAngle(expected, actual)` passes when the shortest turn between the two is within Near's own 0.01 margin. `Turned(from, to)` gives the signed number of degrees from one reading to the next, the short way round. Both rest on `Mathf.DeltaAngle`, which is in UnityEngine, already imported. It returns the difference wrapped into -180 to 180, so I do not have to write the modulo arithmetic myself. `NearAngle` can then simply be `Near(0f, Mathf.DeltaAngle(expected, actual))`, which keeps the margin in one place.

I considered two alternatives. One is to keep writing wrapped constants and widen the ranges to cover both sides of zero, for example `InRange(x, 359.99, 360)` or-ed with the low side. That is noisy and easy to get wrong. The other is to compare quaternions with `Quaternion.Angle`. That works for fixed orientations but gives no sign, and the flick tests need to know which way the model turned. A signed delta covers both needs, so I take that route.

With `NearAngle` in place the Moga expectations can be written as the helpers mean them: `NearAngle(-20f, …)` for the stick and `NearAngle(-12.5f, …)` for the trigger. Concretely, `Mathf.DeltaAngle(-20, 340)` is 0 and passes, so the reading that passes today still passes. For `DPadX`, a reading of 359.995 now gives a delta of -0.005 and passes, while a reading of 0.5 still fails as before. No rotation that passed before is now rejected; only the representation of the same rotation stops mattering. The comment explaining that -20 reads as 340 becomes false once the expected values are signed, so it is reworded to say angles are written signed as the helper sets them.

The arm check moves to `Assert.InRange(Turned(0f, …), -30f, -25f)`. For a reading of 332, `Turned(0, 332)` is -28, which is inside the range, exactly as 332 was inside 330 to 335 before. The bounds mean the same thing, and the comment no longer needs to translate them. I leave the angular-velocity checks alone, since they compare vectors, not Euler readings.

While I am in the Moga test, I sharpen the stick and trigger coverage. Today only the negative side of the stick is tested, and only the trigger pulled fully in. I add `pad stick -1 0` with `pad L2 0`. The stick should then sit at +20, the same limit on the positive side, and the trigger should come back to 0. The existing comment says the stick needed 9 frames to reach its limit, so I add an explicit `frames 9` after those commands rather than relying on however many frames the pad commands take. Then I return the stick to centre with `pad stick 0 0` and check it reads 0 again, so the arm part of the test starts from the same neutral stick as before. The stick and trigger transforms are looked up once into locals, since they are now read several times.

In the model-spin test, `model.eulerAngles.y > a + 10f` becomes `Turned(a, model.eulerAngles.y) > 10f`, and both `Near(a, …)` rest checks become `NearAngle(a, …)`. Using the example above, a flick from 355 that reaches 8 gives `Turned(355, 8)` of 13, which passes where the old form failed. A flick from 20 to 35 gives 15 under both. One edge case: `Turned` wraps at 180, so a flick that spun more than half a turn in 10 frames would read as negative. A 60-pixel drag flicking the model that far in a third of a second is not what the scene's comment describes, and the old check also failed on any crossing of 360, so this does not loosen anything in practice.

There are two new facts. The first mirrors the existing flick: a drag from 640 to 580, then release. Within 10 frames it must have turned more than 10 degrees the other way, `Turned(a, y) < -10f`, and 90 frames later it must have stopped. This case can only be written with the signed delta, because a leftward turn from near 0 crosses the wrap at once.

The second pins the wrap itself. After three settling frames it sets the model's y angle to 355, keeping x and z, then performs the usual rightward flick. The turn must still count as more than 10 degrees, and the later stop must still compare equal across the wrap. This relies on the spin helper probably applying its rotation incrementally to the transform rather than rewriting it from an angle it keeps itself. That still has to be checked against the scene; if it holds, this test is the one that proves the new comparison does its job.

Finally, the header comment describes `Near` and its margin, so it gains a sentence about `NearAngle`: angles are compared up to whole turns, written signed, and a reading that wraps past 360 still compares. Nothing outside the test class calls these static helpers, and every existing fact keeps its name.

@@ -3,8 +3,10 @@
  * named objects, and pad, key and touch commands, then reads what the scene's helpers leave
  * behind: global shader properties, render settings, renderer and material state, transforms and
  * physics. Near compares floats with a 0.01 margin either side, for values computed in floating
- * point. Frame counts convert to time at 30 frames a second, as the 45 frames noted as 1.5 s in
- * the pooled body test show.
+ * point. NearAngle does the same for angles in degrees up to whole turns, so expected angles are
+ * written signed, as the helpers set them, and a reading that wraps past 360 still compares;
+ * Turned gives the signed turn between two readings the short way round. Frame counts convert to
+ * time at 30 frames a second, as the 45 frames noted as 1.5 s in the pooled body test show.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,20 @@
     static void Near(float expected, float actual)
     {
         Assert.InRange(actual, expected - 0.01f, expected + 0.01f);
+    }
+
+    // Euler angles come back in 0 to 360, so -20 reads as 340 and an angle a hair under zero
+    // reads as 359.99. This compares the shortest turn between the two, with Near's margin.
+    static void NearAngle(float expected, float actual)
+    {
+        Near(0f, Mathf.DeltaAngle(expected, actual));
+    }
+
+    // Signed degrees from one reading to the next, the short way round: a model that goes from
+    // 355 to 8 has turned 13, not -347.
+    static float Turned(float from, float to)
+    {
+        return Mathf.DeltaAngle(from, to);
     }
 
     static Renderer Part(string path)
@@ -171,19 +187,28 @@
         Near(-0.02f, a.localPosition.z);
         Play.Run("up JoystickButton0", "pad stick 1 0", "pad L2 1", "pad Up");
         Near(0f, a.localPosition.z);
+        Transform stick = GameObject.Find("MogaPro/Left_Stick_Pro").transform;
+        Transform trigger = GameObject.Find("MogaPro/L2_Pro").transform;
         // The stick, held for 9 frames, reached its 20 degree limit; the trigger is fully in.
-        Near(340f, GameObject.Find("MogaPro/Left_Stick_Pro").transform.localRotation.eulerAngles.y);
-        // Euler angles are reported in 0 to 360, so the stick's -20 degrees reads as 340 and the
-        // trigger's -12.5 as 347.5.
-        Near(347.5f, GameObject.Find("MogaPro/L2_Pro").transform.localRotation.eulerAngles.x);
-        Near(0f, GameObject.Find("MogaPro/DPadX").transform.localRotation.eulerAngles.x);
+        // Angles are written signed, as the helper sets them: the stick at -20, the trigger at
+        // -12.5.
+        NearAngle(-20f, stick.localRotation.eulerAngles.y);
+        NearAngle(-12.5f, trigger.localRotation.eulerAngles.x);
+        NearAngle(0f, GameObject.Find("MogaPro/DPadX").transform.localRotation.eulerAngles.x);
         Play.Run("pad stick 0 0");
-        Near(0f, GameObject.Find("MogaPro/Left_Stick_Pro").transform.localRotation.eulerAngles.y);
+        NearAngle(0f, stick.localRotation.eulerAngles.y);
+        // Pushed the other way for 9 frames the stick stops at the same limit on the positive
+        // side, and letting go of the trigger brings it back out.
+        Play.Run("pad stick -1 0", "pad L2 0", "frames 9");
+        NearAngle(20f, stick.localRotation.eulerAngles.y);
+        NearAngle(0f, trigger.localRotation.eulerAngles.x);
+        Play.Run("pad stick 0 0");
+        NearAngle(0f, stick.localRotation.eulerAngles.y);
         Transform arm = GameObject.Find("MogaPro/Arm_Pivot").transform;
         Play.Run("pad L1+R1", "frames 90");
         // L1 and R1 held together for 90 frames swing the arm to between 25 and 30 degrees below
-        // zero, read as 330 to 335.
-        Assert.InRange(arm.localRotation.eulerAngles.x, 330f, 335f);
+        // zero.
+        Assert.InRange(Turned(0f, arm.localRotation.eulerAngles.x), -30f, -25f);
         Rigidbody body = GameObject.Find("MogaPro").rigidbody;
         Assert.NotEqual(Vector3.zero, body.angularVelocity);
         // A and B sent one after the other leave the model spinning; sent together they zero its
@@ -204,16 +229,53 @@
         Play.Run("frames 3", "touch 640 360", "drag 700 360", "release");
         float a = model.eulerAngles.y;
         Play.Run("frames 10");
-        Assert.True(model.eulerAngles.y > a + 10f);
-        Play.Run("frames 90");
-        a = model.eulerAngles.y;
-        Play.Run("frames 10");
-        Near(a, model.eulerAngles.y);
+        Assert.True(Turned(a, model.eulerAngles.y) > 10f);
+        Play.Run("frames 90");
+        a = model.eulerAngles.y;
+        Play.Run("frames 10");
+        NearAngle(a, model.eulerAngles.y);
         // Here the finger stays down after the drag; once held still the model does not turn, and
         // releasing without moving adds no spin.
         Play.Run("touch 640 360", "drag 700 360", "frames 2");
         a = model.eulerAngles.y;
         Play.Run("frames 10", "release", "frames 10");
-        Near(a, model.eulerAngles.y);
+        NearAngle(a, model.eulerAngles.y);
+    }
+
+    [Fact]
+    public void ModelSpinsTheOtherWayFromALeftFlick()
+    {
+        Play.Start("ExampleScene_ModelSpin");
+        Transform model = GameObject.Find("Model").transform;
+        // The same 60-pixel flick mirrored, to the left: within 10 frames the model turns more
+        // than 10 degrees the other way, and 90 frames later it has stopped.
+        Play.Run("frames 3", "touch 640 360", "drag 580 360", "release");
+        float a = model.eulerAngles.y;
+        Play.Run("frames 10");
+        Assert.True(Turned(a, model.eulerAngles.y) < -10f);
+        Play.Run("frames 90");
+        a = model.eulerAngles.y;
+        Play.Run("frames 10");
+        NearAngle(a, model.eulerAngles.y);
+    }
+
+    [Fact]
+    public void ModelFlickedAcrossAWholeTurnStillTurnsAndStops()
+    {
+        Play.Start("ExampleScene_ModelSpin");
+        Transform model = GameObject.Find("Model").transform;
+        // Starting 5 degrees short of a whole turn, the rightward flick carries the reading past
+        // 360 and back to small numbers; measured the short way round it is still a turn of more
+        // than 10 degrees, and the stop that follows still compares.
+        Play.Run("frames 3");
+        model.eulerAngles = new Vector3(model.eulerAngles.x, 355f, model.eulerAngles.z);
+        Play.Run("touch 640 360", "drag 700 360", "release");
+        float a = model.eulerAngles.y;
+        Play.Run("frames 10");
+        Assert.True(Turned(a, model.eulerAngles.y) > 10f);
+        Play.Run("frames 90");
+        a = model.eulerAngles.y;
+        Play.Run("frames 10");
+        NearAngle(a, model.eulerAngles.y);
     }
 }
